The QR dialog only shows the generated code on screen. A user who wants to keep it has to take a screenshot and crop it by hand. Double-clicking the shown code should offer to save it as a PNG file. With no code shown, nothing should happen. If saving fails, the user should get a warning instead of an unhandled error.

Today `generateBtn_Click` disposes the previous image and returns early with a warning when the text is empty. Otherwise it renders the code with `code.GetGraphic(10)` and puts the result in `pictureBox.Image`. The box uses `PictureBoxSizeMode.Zoom`, so what the user sees is scaled to the window. The bitmap itself keeps its real pixel size, ten pixels per module. Nothing in the dialog reads that bitmap back, so there is no way to get the code out of the program. That is the obvious gap for a tool whose whole job is producing the code.

I hook a `DoubleClick` handler onto `pictureBox` in `InitializeComponent`, next to its other settings. I write the handler itself after `generateBtn_Click`. A separate "Save" button would also work, but it would mean a new layout row. `textBox` and `generateBtn` share the top row through their anchors, and `MinimumSize` is only 268 pixels wide, so there is little room there. A context menu would need a menu strip and items in the designer code. Double-clicking the image touches one designer line, and the action belongs to the picture the user is looking at.

The handler first reads `pictureBox.Image` and returns at once when it is null. That covers a dialog that was just opened, and the state after an empty-text warning, where the click handler has already set the image to null. Because the click handler always sets the image to null before disposing the old one, the box never holds a disposed bitmap, and I can save it as it is. I wrap the `SaveFileDialog` in `using`, show it with `this` as owner, and offer only PNG through `Filter` and `DefaultExt`. The suggested name is "qrkod.png", to match the dialog's Hungarian texts. When the user cancels, the method returns. `Image.Save` reports GDI+ failures, such as an unwritable target, as `ExternalException`. I catch that and show `CMessageBox.Warning`, the same helper the file already uses for the empty-text case, so the dialog stays open and usable.

Take "hello" and press `generateBtn`. Today the code appears, and double-clicking it does nothing. With the handler, a double-click opens the save dialog, and confirming writes the bitmap at its rendered size, not the zoomed view. Now take an empty text box. Today a click shows "Adja meg a kódolandó szöveget!" and leaves the box empty, and a later double-click still does nothing. With the handler, that double-click also returns early, because `pictureBox.Image` is null, so no file dialog opens.

The generate path and its messages stay as they are. The main menu code creates the dialog with the parameterless constructor, and the tests find it through `Application.OpenForms`; both are unaffected. A test should pin down two things. After generating for a non-empty text, `pictureBox.Image` is a non-null image that can be saved as PNG. Double-clicking with no image leaves no extra modal form open. The modal save dialog itself is hard to drive from the existing form tests.

@@ -81,6 +81,7 @@
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox.TabIndex = 2;
 			this.pictureBox.TabStop = false;
+			this.pictureBox.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
 			// 
 			// QRDialog
 			// 
@@ -130,6 +131,38 @@
 			}
 		}
 
+		/// <summary>
+		///     Saves the shown QR code to a PNG file chosen by the user; without a code it does nothing.
+		/// </summary>
+		/// <param name="sender">
+		///     The source of the event.
+		/// </param>
+		/// <param name="e">
+		///     A <see cref="EventArgs" /> that contains the event data.
+		/// </param>
+		private void pictureBox_DoubleClick(object sender, EventArgs e)
+		{
+			System.Drawing.Image image = this.pictureBox.Image;
+			if (image == null)
+				return;
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Filter = "PNG kép (*.png)|*.png";
+				saveDialog.DefaultExt = "png";
+				saveDialog.FileName = "qrkod.png";
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					image.Save(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					CMessageBox.Warning(this, "A kép mentése nem sikerült!");
+				}
+			}
+		}
+
 		#endregion
 	}
 }
